When an extrusion is combined with ForceIndependent, `CombineBodies` reports only what the add pass did. If the preceding subtract pass changes the affected body and the add pass then does nothing, that body is missing from the `PullResults`, as are any bodies the subtract pass produced. `OffsetFacesByExtruding` has a similar gap: it never passes on the bodies its unions touched. Callers should find every surviving changed body in the results in both cases. `CombineBodies` should also read as separate steps, so this bookkeeping can be followed. The geometry must stay as it is.

The ForceIndependent branch of `CombineBodies` runs `UniteBodies` twice: once with `results.ExtrudeType` set to ForceCut inside a `Transaction`, and once with ForceAdd. Both calls write to the same `dependentsWereCreated` variable, and both set `fusion`. Whenever `nomBody` survives the subtraction, the second call replaces everything the first one reported. The geometry of the committed subtraction stays in the model, but the record of it is lost.

That matters because the end of the method depends on exactly those two variables. `extrudedSomething` is computed from `fusion`, and `extBody` is handed to `results.AddBody` only when it is true. The later loop adds whatever is still alive in `dependentsWereCreated`. So the fault is not in the reporting at the end, but in the input that the ForceIndependent branch gives it.

Take a case where the subtract pass returns true with one created body, B2, and the add pass returns false with an empty collection. Today `fusion` ends as false and `dependentsWereCreated` ends empty, so this final reporting adds neither `extBody` nor B2, although the subtraction was committed. With the new code `fusion` is true and the collection holds B2, so `extBody` and B2 are both recorded, provided they are still alive.

Now take the ordinary case, where the subtract pass returns true with B2 and the add pass returns true with B3. Today `extBody` and B3 reach the results and B2 does not. After the change all three do. If the add pass consumes B2, its `IsDeleted` flag keeps it out, because the final reporting still skips deleted bodies.

I move the two passes into `SubtractThenAdd`, which gathers bodies in a `Set` and returns true when either pass changed something. The `Set` matters because both passes work on the same `extBody`, so they can plausibly name the same body twice. The caller then appends that `Set` to `dependentsWereCreated` with `CollectionHelper.AddRange`, as the branch for an existing body already does with its own `changedBodies`.

The transaction needs care. When the subtract pass returns false, nothing is committed and its work is undone, so any bodies it reported belong to a state that no longer exists. I therefore collect the first pass's bodies only inside the branch that commits. The add pass has no transaction of its own, and today its bodies are examined whatever it returns, so I keep collecting them unconditionally.

Switching `results.ExtrudeType` for one call and restoring it is written out twice today. `UniteBodiesAs` does it in one place: it remembers the current type, sets the type for the pass, calls `UniteBodies` and puts the remembered type back. In this branch the remembered type is always `op`, because `CombineBodies` assigns it near the top, so each pass sees the same value as before. I do not add a try/finally, since an exception leaves the type switched today as well and that is a separate question.

A smaller fix would be a second local collection and an `or` on `fusion` inside the existing branch. That would work, but the cause is that one long method runs several kinds of boolean through shared variables, and another local would add to that. Giving each step its own method, with a return value for success and a collection for changed bodies, makes it harder to overwrite one step's record with another's.

For the same reason the cutting of other solids becomes `CutOtherSolids`. It keeps the two `CollectTargets` calls, the filters on locked bodies, masters and body type, the `originalBody` restriction, the quick collision test and the lazily created copy that is moved to each target and back. The nested conditions become early `continue` statements with the same operands in the same order. It returns whether anything was cut, which becomes `cutOtherBody`, and it fills the `changedBodies` set that the branch already appends afterwards.

I do not carry over the `BooleanOptions` object from that block. It is constructed and two of its properties are set, but it is never passed to `SubtractNomBody` or anything else there, so dropping it changes no cut. The comment on `breakContact` names `DoBooleanOnlyIfIntersect` as one of its receivers, so that comment has to change too.

`OffsetFacesByExtruding` has the same kind of gap in a plainer form. `UniteBodies` fills `affectedNomBodies`, and the method then looks only at the returned bool. With two sweep groups on the same affected body, both uniting successfully, the method returns true but itself adds no changed body to `results`. After the change the affected body is recorded once, along with whatever surviving bodies the unions created.

I record the offset's bodies once, after the loop, and not after each group. A later group can consume a body that an earlier one produced, and recording immediately would leave a deleted body in the results. Waiting also means the temporary `newNominalBody` is already gone, so it cannot be reported even if `UniteBodies` lists it. The affected body goes into the set only when its union succeeded, which matches the condition `CombineBodies` uses for `extBody`.

The visible difference for callers is that `PullResults` can now hold more bodies: those from the committed subtract pass, and those changed by an offset. `UniteBodies` receives the same `results` and may record some bodies itself, so it still has to be checked that `AddBody` accepts a repeated body. It probably does, since `CombineBodies` adds `extBody` and then every dependent without comparing them. The callers I know of in the pull tool use the grouping and same-body helpers, which I leave alone.

Tests should pin down a ForceIndependent pull where only the subtraction takes effect, asserting that the affected body is in the results and that `ExtrudeType` is still ForceIndependent afterwards. A second test should split the affected body during the subtraction and then add successfully, asserting that the surviving fragment is recorded. A third should fail the subtraction and check that nothing from the undone pass appears. For the offset, two groups on one body should yield that body and no deleted ones, and a plain Cut through several solids should give the same geometry as before.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Combines nomBody, the nominal body built from one extrusion piece, with the body the
         /// extrusion affects, as op decides. results is created when null and its ExtrudeType is
-        /// set to op first; several branches switch it for a single call and then restore it. When
+        /// set to op first; the two ForceIndependent passes switch it for a single call and then
+        /// restore it. The bodies each step reports are recorded in results if still alive. When
         /// op is ForceIndependent and there is no usable affected body, the method returns after
         /// setting only the op.
         /// </summary>
@@ -35,8 +36,7 @@
             // deleted.
             Session.Current.CheckCommandAborted();
 
-            // Never reassigned, so the Merge calls, MergeSubtract and DoBooleanOnlyIfIntersect
-            // below always receive false.
+            // Never reassigned, so the Merge and MergeSubtract calls below always receive false.
             bool breakContact = false;
             INominalBody extBody = null;
             // A deleted affected body is treated as absent and leaves extBody null.
@@ -72,8 +72,9 @@
             // Receives the bodies produced by whichever combine step runs; at the end each one
             // still alive is added to results.
             ICollection<INominalBody> dependentsWereCreated = new List<INominalBody>();
-            // fusion holds the success of the last combine step that ran; cutOtherBody becomes
-            // true once any other solid was cut with a copy of nomBody.
+            // fusion holds the success of the combine step that ran; for ForceIndependent either of
+            // its two passes is enough. cutOtherBody becomes true once any other solid was cut with
+            // a copy of nomBody.
             bool fusion = false;
             bool cutOtherBody = false;
 
@@ -88,33 +89,11 @@
                 }
 
                 //subtract and then add
-                //transaction is needed to undo an addition operation of subtracting path
-                using (Transaction transaction = new Transaction())
-                {
-                    //subtract extrusion body
-                    results.ExtrudeType = ExtrudeType.ForceCut;
-                    // First pass subtracts the piece from the affected body with ExtrudeType set
-                    // to ForceCut for this call only. The transaction is committed only when
-                    // UniteBodies reports a change.
-                    if (UniteBodies(extrudeInfo, extBody, nomBody, results, out dependentsWereCreated))
-                    {
-                        transaction.Commit();
-                        fusion = true;
-                    }
-                    results.ExtrudeType = op;
-                }
-
-                //if the extruded body was not deleted by the subraction action
-                if (!nomBody.IsDeleted)
-                {
-                    //add extruded body
-                    results.ExtrudeType = ExtrudeType.ForceAdd;
-                    // Second pass adds the piece with ForceAdd. fusion takes this pass's result,
-                    // replacing the first pass's, and is left from the first pass only when the
-                    // subtraction consumed nomBody.
-                    fusion = UniteBodies(extrudeInfo, extBody, nomBody, results, out dependentsWereCreated);
-                    results.ExtrudeType = op;
-                }
+                // Bodies from both passes are kept, so a change made only by the subtraction is
+                // reported as well.
+                Set<INominalBody> changedBodies = new Set<INominalBody>();
+                fusion = SubtractThenAdd(extrudeInfo, extBody, nomBody, results, changedBodies);
+                CollectionHelper.AddRange(dependentsWereCreated, changedBodies);
             }
             //combine extrusion with the nominal body created by the "AddTo" method
             else
@@ -141,85 +120,9 @@
                     Set<INominalBody> changedBodies = new Set<INominalBody>();
                     // apply the operation to the entire line of action.
                     // if extrude info has extrusion, combine will only be called once, to combine the faces.
-                    if (cutOtherBodies && nomBody.Type == DesignBodyType.Solid)
-                    {
-                        if (op == ExtrudeType.Cut || op == ExtrudeType.ForceCut)
-                        {
-                            BooleanOptions booleanOptions = new BooleanOptions();
-                            booleanOptions.DoBooleanOnlyIfIntersect = breakContact;
-                            booleanOptions.DoCleanSubtract = true;
-
-                            // Targets come from two CollectTargets calls that differ only in the
-                            // last flag; the Set drops bodies returned by both.
-                            Set<INominalBody> bodyList = new Set<INominalBody>(CollectTargets(nomBody, context, joinIndependent, true, true));
-                            bodyList.AddRange(CollectTargets(nomBody, context, joinIndependent, true, false));
-
-                            INominalBody tempBody = null;
-                            foreach (INominalBody body in bodyList)
-                            {
-                                // Skips locked bodies, non-solids and bodies sharing the affected
-                                // body's master, since UniteBodies handles that one below.
-                                if (!NominalHelper.IsLocked(body) && Occurrence.GetMaster(body) != Occurrence.GetMaster(extBody) && body.Type == DesignBodyType.Solid)
-                                {
-                                    // When originalBody is alive, only bodies with its master are
-                                    // cut; otherwise every remaining candidate is.
-                                    if (!NominalHelper.IsAlive(originalBody) || Occurrence.GetMaster(originalBody) == Occurrence.GetMaster(body))
-                                    {
-                                        INominalBody tempBodyParent = null;
-                                        // For a target in another part, the occurrence body for
-                                        // nomBody is looked up so the collision test and transform
-                                        // use its placement; nomBody itself is the fallback.
-                                        if (body.Parent != nomBody.Parent)
-                                        {
-                                            tempBodyParent = TryGetOccurrenceNomBody(context, nomBody as INominalBody, true);
-                                        }
-                                        if (tempBodyParent == null)
-                                        {
-                                            tempBodyParent = (INominalBody)nomBody;
-                                        }
-                                        // The quick collision test screens each candidate before
-                                        // any copy is made; a candidate that fails it is left
-                                        // uncut.
-                                        if (QuickCollisionTest(body, tempBodyParent))
-                                        {
-                                            // The copy of nomBody's geometry is created lazily and
-                                            // recreated only after a subtraction consumed it, so
-                                            // one copy serves every target in turn.
-                                            if (tempBody == null || tempBody.IsDeleted)
-                                            {
-                                                tempBody = NominalBody.Create(nomBody.Parent, ((IBodyForm)nomBody.Form).Body.Copy(null));
-                                            }
-                                            // Maps the copy from tempBodyParent's placement into
-                                            // the target's master space. For example, with
-                                            // tempBodyParent at identity and the target occurrence
-                                            // shifted +10 in X from its master, the product is the
-                                            // inverse shift, moving the copy -10 in X.
-                                            Matrix transform = TransformOcc.GetTransformFromMaster(body).Inverse;
-                                            transform *= TransformOcc.GetTransformFromMaster(tempBodyParent);
-                                            tempBody.Transform(transform);
-
-                                            // The subtraction acts on the target's master body, so
-                                            // every occurrence of that master changes.
-                                            if (SubtractNomBody(Occurrence.GetMaster(body), tempBody, true, nomBodyTracker, changedBodies))
-                                            {
-                                                cutOtherBody = true;
-                                            }
-                                            // The copy is moved back so the next target starts
-                                            // from the original placement; this is skipped when
-                                            // the subtraction consumed it.
-                                            if (!tempBody.IsDeleted)
-                                            {
-                                                tempBody.Transform(transform.Inverse);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Drops the temporary copy's evaluation after all targets; tempBody is
-                            // still null here when no target collided.
-                            EvaluationHelper.DeleteEvaluation(tempBody);
-                        }
+                    if (cutOtherBodies && nomBody.Type == DesignBodyType.Solid && (op == ExtrudeType.Cut || op == ExtrudeType.ForceCut))
+                    {
+                        cutOtherBody = CutOtherSolids(context, extBody, nomBody, nomBodyTracker, originalBody, joinIndependent, changedBodies);
                     }
 
                     // delete all results generated by this extruded so far
@@ -271,13 +174,7 @@
                 copyBody.Delete();
                 copyBody = null;
             }
-            foreach (INominalBody affectedBody in dependentsWereCreated)
-            {
-                if (!affectedBody.IsDeleted)
-                {
-                    results.AddBody(affectedBody);
-                }
-            }
+            RecordLiveBodies(results, dependentsWereCreated);
             // A surviving nomBody is deleted when it served as the tool for cutting other bodies.
             // For ForceCut it stays as a temp body with the Feature fill style, and any copy is
             // removed because nomBody itself shows the tool.
@@ -312,6 +209,146 @@
                 copyBody.OverrideFillStyle = FillStyle.Feature;
                 results.ExtrudeType = ExtrudeType.ForceCut;
                 results.AddTempBody(copyBody);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts nomBody from extBody and then, if nomBody survived, adds it. Returns true when
+        /// at least one of the two passes changed something. changedBodies receives the bodies
+        /// reported by the committed subtraction and by the addition.
+        /// </summary>
+        private static bool SubtractThenAdd(ExtrudeInfo extrudeInfo, INominalBody extBody, INominalBody nomBody, PullResults results, Set<INominalBody> changedBodies)
+        {
+            bool changed = false;
+            ICollection<INominalBody> passBodies;
+
+            //transaction is needed to undo an addition operation of subtracting path
+            using (Transaction transaction = new Transaction())
+            {
+                // Bodies of a subtraction that is not committed are ignored, because the
+                // transaction undoes them.
+                if (UniteBodiesAs(ExtrudeType.ForceCut, extrudeInfo, extBody, nomBody, results, out passBodies))
+                {
+                    transaction.Commit();
+                    changed = true;
+                    changedBodies.AddRange(passBodies);
+                }
+            }
+
+            //if the extruded body was not deleted by the subtraction action
+            if (!nomBody.IsDeleted)
+            {
+                //add extruded body
+                if (UniteBodiesAs(ExtrudeType.ForceAdd, extrudeInfo, extBody, nomBody, results, out passBodies))
+                {
+                    changed = true;
+                }
+                changedBodies.AddRange(passBodies);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls UniteBodies with results.ExtrudeType set to passType for this call only.
+        /// </summary>
+        private static bool UniteBodiesAs(ExtrudeType passType, ExtrudeInfo extrudeInfo, INominalBody extBody, INominalBody nomBody, PullResults results, out ICollection<INominalBody> createdBodies)
+        {
+            ExtrudeType previousType = results.ExtrudeType;
+            results.ExtrudeType = passType;
+            bool united = UniteBodies(extrudeInfo, extBody, nomBody, results, out createdBodies);
+            results.ExtrudeType = previousType;
+            return united;
+        }
+
+        /// <summary>
+        /// Cuts the solids that nomBody runs into, other than extBody, with a temporary copy of
+        /// nomBody. Returns true when any solid was cut; the altered master bodies are collected in
+        /// changedBodies.
+        /// </summary>
+        private static bool CutOtherSolids(OblaLio.UserInterface.IDesignContext context, INominalBody extBody, INominalBody nomBody, OblaLio.INominalBodyTracker nomBodyTracker, INominalBody originalBody, bool joinIndependent, Set<INominalBody> changedBodies)
+        {
+            // Targets come from two CollectTargets calls that differ only in the last flag; the Set
+            // drops bodies returned by both.
+            Set<INominalBody> bodyList = new Set<INominalBody>(CollectTargets(nomBody, context, joinIndependent, true, true));
+            bodyList.AddRange(CollectTargets(nomBody, context, joinIndependent, true, false));
+
+            bool cutSomething = false;
+            INominalBody tempBody = null;
+            foreach (INominalBody body in bodyList)
+            {
+                // Skips locked bodies, non-solids and bodies sharing the affected body's master,
+                // since the caller unites that one itself.
+                if (NominalHelper.IsLocked(body) || Occurrence.GetMaster(body) == Occurrence.GetMaster(extBody) || body.Type != DesignBodyType.Solid)
+                {
+                    continue;
+                }
+                // When originalBody is alive, only bodies with its master are cut; otherwise every
+                // remaining candidate is.
+                if (NominalHelper.IsAlive(originalBody) && Occurrence.GetMaster(originalBody) != Occurrence.GetMaster(body))
+                {
+                    continue;
+                }
+
+                // For a target in another part, the occurrence body for nomBody is looked up so the
+                // collision test and transform use its placement; nomBody itself is the fallback.
+                INominalBody tempBodyParent = null;
+                if (body.Parent != nomBody.Parent)
+                {
+                    tempBodyParent = TryGetOccurrenceNomBody(context, nomBody, true);
+                }
+                if (tempBodyParent == null)
+                {
+                    tempBodyParent = nomBody;
+                }
+                // Screens each candidate before any copy is made.
+                if (!QuickCollisionTest(body, tempBodyParent))
+                {
+                    continue;
+                }
+
+                // The copy is created lazily and recreated only after a subtraction consumed it, so
+                // one copy serves every target in turn.
+                if (tempBody == null || tempBody.IsDeleted)
+                {
+                    tempBody = NominalBody.Create(nomBody.Parent, ((IBodyForm)nomBody.Form).Body.Copy(null));
+                }
+                // Maps the copy from tempBodyParent's placement into the target's master space. For
+                // example, with tempBodyParent at identity and the target occurrence shifted +10 in
+                // X from its master, the copy moves -10 in X.
+                Matrix transform = TransformOcc.GetTransformFromMaster(body).Inverse;
+                transform *= TransformOcc.GetTransformFromMaster(tempBodyParent);
+                tempBody.Transform(transform);
+
+                // The subtraction acts on the target's master body, so every occurrence of that
+                // master changes.
+                if (SubtractNomBody(Occurrence.GetMaster(body), tempBody, true, nomBodyTracker, changedBodies))
+                {
+                    cutSomething = true;
+                }
+                // The copy is moved back so the next target starts from the original placement.
+                if (!tempBody.IsDeleted)
+                {
+                    tempBody.Transform(transform.Inverse);
+                }
+            }
+
+            // Drops the temporary copy's evaluation after all targets; tempBody is still null here
+            // when no target collided.
+            EvaluationHelper.DeleteEvaluation(tempBody);
+            return cutSomething;
+        }
+
+        /// <summary>
+        /// Adds each body that is not deleted to results.
+        /// </summary>
+        private static void RecordLiveBodies(PullResults results, IEnumerable<INominalBody> bodies)
+        {
+            foreach (INominalBody body in bodies)
+            {
+                if (!body.IsDeleted)
+                {
+                    results.AddBody(body);
+                }
             }
         }
 
@@ -548,7 +585,8 @@
         /// Offsets faces by extruding each sweep group along the normal of its first face by the
         /// offset's length and uniting the result with the affected body. It returns true when any
         /// unite succeeded and false for a zero offset or no alive faces. It works on the masters
-        /// of the alive faces and edges, so an occurrence-level selection edits the master. results
+        /// of the alive faces and edges, so an occurrence-level selection edits the master. Bodies
+        /// changed or created by a successful unite are added to results if still alive. results
         /// must be non-null because its ExtrudeType is set before any other use.
         /// </summary>
         public static bool OffsetFacesByExtruding(ICollection<INominalFace> nomFaces, ICollection<INominalEdge> nomSplitEdges, double offset, PullResults results)
@@ -575,6 +613,9 @@
             IList<ExtrudeInfo> bodiesToSweep = BodiesToSweep(null, masterNomFaces, masterNomEdges, null, op, results, true);
 
             bool sweptSomething = false;
+            // Gathered over all sweep groups, since a later group can consume a body that an
+            // earlier one changed.
+            Set<INominalBody> changedBodies = new Set<INominalBody>();
             foreach (ExtrudeInfo extrudeInfo in bodiesToSweep)
             {
                 if (extrudeInfo.AffectedBody != null)
@@ -611,10 +652,13 @@
                             results.AddFaces(newNominalBody, extrudeInfo);
                         }
 
+                        INominalBody affectedBody = extrudeInfo.AffectedBody;
                         ICollection<INominalBody> affectedNomBodies = new List<INominalBody>();
-                        if (UniteBodies(extrudeInfo, extrudeInfo.AffectedBody, newNominalBody, results, out affectedNomBodies))
+                        if (UniteBodies(extrudeInfo, affectedBody, newNominalBody, results, out affectedNomBodies))
                         {
                             sweptSomething = true;
+                            changedBodies.Add(affectedBody);
+                            changedBodies.AddRange(affectedNomBodies);
                         }
                         if (!newNominalBody.IsDeleted)
                         {
@@ -623,6 +667,7 @@
                     }
                 }
             }
+            RecordLiveBodies(results, changedBodies);
             return sweptSomething;
         }
 
